When the open-configuration dialog is confirmed with OK, it passes on whatever file its control reports. That includes an empty selection, a name with characters no path may contain, or a full path to a file that is gone. The caller then learns of it only when loading fails.

For an existing configuration, such an OK should tell the user what is wrong and leave the dialog open for another choice. Cancelling and closing the window must always work. New configurations, and names without a full path, should be accepted as they are today.

The dialog is a thin shell around openConfigControl1. SelectedConfigFile returns the control's value directly, and nothing in the form looks at that value between the user confirming and the caller reading it. If the control reports an empty string, or a path whose file has been deleted since the list was filled, the form passes it on as a valid choice. The control may well do some checking of its own, which is worth confirming, but the form gives no guarantee either way.

The form is the right place for a guarantee, because it is what callers open and read. A check in the SelectedConfigFile getter would come too late: by the time a caller reads the property the dialog has closed, and the user can no longer pick something else. Throwing from the getter would also surprise callers that read it today without expecting an exception. The check therefore belongs at the moment the form is about to close.

I override OnFormClosing for that. It runs however the confirmation comes about, so I need to know nothing about which button or double-click in the control ends the dialog. I call the base method first, so that existing FormClosing handlers still run, and if one of them has already cancelled the close I add nothing. Otherwise I only act when DialogResult is OK. Escape, the title-bar cross and a system shutdown do not carry that result, so they never get blocked by a bad selection.

Setting e.Cancel to true is enough to keep a modal form open. Windows Forms puts DialogResult back to None when the closing of a modal dialog is cancelled, so ShowDialog does not return and the user can choose again. It also means a later click on the cross is seen as a cancel and not as the earlier OK. I set the flag before showing the message box, so the decision is already made while the box is open.

New configurations need an exemption. The file for a new configuration normally does not exist yet, and I cannot be sure the control even supplies a name at that point, so when NewFile is true the selection goes through unexamined, exactly as today. Tightening that case would mean deciding rules the form has no basis for, and it could refuse a choice that callers handle correctly now.

For an existing configuration there are three ways to be unusable, and their order matters. First comes null, empty or only blanks. Next come characters from Path.GetInvalidPathChars, which has to precede the rooted test because Path.IsPathRooted throws an ArgumentException on them under .NET Framework. Last comes existence, through File.Exists. That method returns false, without throwing, for a file the user may not read as well, so the message says the file does not exist or cannot be accessed.

The existence test is limited to rooted paths on purpose. The control could be reporting a bare file name that the caller combines with a configuration folder, and File.Exists would then look in the current directory and refuse a perfectly good file. The form does not know that folder, so a bare name is accepted as before. If the control turns out always to deliver full paths, the restriction costs nothing.

Take two inputs with NewFile false and OK pressed. With an empty SelectedConfigFile, the form closes today and the caller receives the empty string; with the check, the form stays open and says "Please select a configuration file." With D:\configs\old.xml deleted in the meantime, today the caller gets that path and fails on it later; with the check, the message names the path and the dialog waits. A plain default.xml closes the form in both cases.

The three message texts are constants in English, and the box uses the form's own Text as its caption. Translated versions would need entries in the localised resources, which is a separate step outside this form. The header comment and a short remark on SelectedConfigFile should state the new promise, including its limit: it holds after an OK, for an existing configuration, and existence is covered only for a full path.

A test should use a stubbed selection and pin down each outcome: blank, invalid character and missing rooted file keep the form open on OK, while an existing rooted file, a bare name and any new-file choice let it close. It should also confirm that Cancel closes the form with a blank selection, since trapping the user would be worse than the original gap. Finally, an OK after correcting a refused choice should return normally, which shows that nothing from the refusal lingers.

@@ -1,10 +1,12 @@
 /*
  * A fixed, centred dialog that hosts an OpenConfigControl and passes on its selected config file,
  * new-file flag and admin flag as read-only properties, so callers read the user's choice from the
- * form.
+ * form. An OK for an existing configuration is refused, and the form stays open, as long as the
+ * selection is blank, is not a valid path or is a full path to a missing file.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using PotProcessor.Device.Config;
@@ -22,6 +24,12 @@
 
 		private OpenConfigControl openConfigControl1;
 
+		private const string NoFileSelectedText = "Please select a configuration file.";
+
+		private const string InvalidPathText = "The name of the selected configuration file contains invalid characters.";
+
+		private const string FileMissingText = "The configuration file \"{0}\" does not exist or cannot be accessed.";
+
 		public OpenConfigDialog()
 		{
 			InitializeComponent();
@@ -30,6 +38,8 @@
 			Text = Strings.IdOpenConfigurationFile;
 		}
 
+		// After an OK for an existing configuration this is never blank, and a full path
+		// pointed to an existing file when the form closed.
 		public string SelectedConfigFile
 		{
 			get { return openConfigControl1.SelectedConfigFile; }
@@ -43,6 +53,48 @@
 		public bool AsAdmin
 		{
 			get { return openConfigControl1.AsAdmin; }
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Only an OK is checked, so that cancelling or closing the window always works.
+			if (e.Cancel || DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			string problem = FindSelectionProblem();
+			if (problem != null)
+			{
+				e.Cancel = true;
+				MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		// Returns the text to show for an unusable selection, or null if the form may close.
+		private string FindSelectionProblem()
+		{
+			// The file of a new configuration need not exist yet.
+			if (NewFile)
+			{
+				return null;
+			}
+			string file = SelectedConfigFile;
+			if (file == null || file.Trim().Length == 0)
+			{
+				return NoFileSelectedText;
+			}
+			// This comes before IsPathRooted, which can throw on such characters.
+			if (file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return InvalidPathText;
+			}
+			// The folder of a bare file name is not known here, so only full paths are looked up.
+			if (Path.IsPathRooted(file) && !File.Exists(file))
+			{
+				return string.Format(FileMissingText, file);
+			}
+			return null;
 		}
 
 		#region windows auto generated code
